The size pulse on a course button does not stop when it should. If the server answers the floor request before the pulse has finished, the button is set back to normal size and then swells again, even as the move to the search screen begins. Extra taps while a request is pending also start pulses that compete over one button's size.

Once the floor answer arrives, the transition starts or the selection step ends, no button should keep pulsing or stay enlarged. Only the most recently tapped button should pulse. A normal, undisturbed pulse should look as it does now.

The tap handler starts the pulse as a coroutine that runs for 0.5 seconds and writes `localScale` on the tapped button at each step. Nothing keeps hold of that coroutine or gives it a reason to stop early. When the floor answer arrives, `on_response` disables the `TweenScale` component and sets the scale to one, under a comment claiming that this ends the pulse. It does not. Disabling the component has no bearing on a lambda that only uses the component to reach its transform, so the lambda carries on writing.

A concrete case shows it. Suppose the floor answer comes when the pulse is at r 0.4. The last written scale is 1 + sin(72°) × 0.4, about 1.38, and `on_response` puts it back to 1. If the next step arrives at r 0.44, the present lambda writes about 1.39, and the button goes through the rest of its swell as if nothing had happened. With the new lines that step finds that its pulse has been ended, returns before writing, and the scale stays at 1.

The second weakness comes from taps made while a request is pending. The lock is deliberately checked after the pulse starts, so each such tap starts another animation. Take two taps on one button a quarter of a second apart. At 0.35 seconds the first pulse is at r 0.7 and writes about 1.32, while the second is at r 0.2 and writes about 1.24. Both target the same transform, and the size on screen is whichever coroutine happens to run last. With the new lines the second tap ends the first pulse, so only the 1.24 is written.

The same freedom means the pulsing button need not be the one that sent the request. `on_response` only knows the `tween_scale` captured by its own tap, so a pulse on a neighbouring course button is beyond its reach. Whatever ends a pulse therefore has to know which button is pulsing at that moment, and that belongs to the loop object rather than to a closure of one tap.

So I keep two pieces of state on the class: the button now pulsing and a number that goes up whenever a pulse ends. `StartPulse` ends any earlier pulse, remembers its target and captures the current number. Each step compares the captured number with the field and does nothing if they differ. `EndPulse` raises the number, sets the remembered button back to scale one and forgets it. Calling it with nothing pulsing only raises the number, so it is safe from any point.

I considered stopping the coroutine itself. That would need a handle from `LoopCoroutine`, and these lines only ever call it and ignore any result, so I would be guessing at what it returns. A number comparison needs nothing new from the base class. The cost is that an ended pulse's coroutine runs out its half second without effect, which is negligible. A plain boolean would not be enough, because a new pulse would set it again and thereby revive the old one.

Another tempting route is to move the lock check above the pulse, so that no tap animates during a request. That would discard feedback which the comment beside the check describes as intended, and it would still leave the main fault, since the very tap that sends the request is the one whose pulse outlives the answer. I leave the order of the checks alone.

Ending the pulse at the floor answer does not cover everything. The battle info is requested after it, and the lock stays set through that step, so a tap in between can start a fresh pulse. The branch that goes on to the transition therefore ends the pulse again before it does anything else. On a battle info failure I leave a running pulse to finish, because the player remains on the selection screen and it comes back to normal size by itself.

Leaving the step needs the same care. `OnLoopEnd` currently only calls the base method. Coroutines started through `LoopCoroutine` are probably tied to the loop's lifetime, and if they are stopped there, a button caught halfway would stay enlarged. Ending the pulse before the base call puts the size back whether or not that inference is right.

The shape of an undisturbed pulse must not change, so the sine, the 0.4 factor and the 0.5 second length move over as they are. At r 0.5 the scale is still 1.4. At r 1 the step writes a value that is 1 to within rounding, then calls `EndPulse`, which sets exactly one and releases the target. Without that release, a pulse long finished would still be remembered, and a later tap elsewhere would needlessly reset that button's size.

There is one visible consequence to accept: tapping a second button while the first is still swelling now drops the first straight back to normal size, where before it would have finished its own pulse. Tapping the same button again restarts its pulse from normal size. In `on_response` I keep both the disabling of the `TweenScale` and the reset to one for the requesting button, since the component may itself have been changing the scale. Only the comment there has to change, because the pulse is now ended by the call above it.

A test should start a pulse, deliver the floor answer partway through, advance the animation and check that the scale stays at one, for both a successful and a failed answer. A second should tap two buttons during a pending request and check that only the later one moves and that both are at one after the answer. A third should call `OnLoopEnd` mid-pulse. An existing test reads `m_is_click_lock` by name from the loop held in `m_loop_course`, so that field keeps its name, type and meaning.

@@ -5,6 +5,8 @@
 /// server and, if that succeeds, the battle info; only after both succeed does it run the
 /// transition into the search screen. m_is_click_lock stays set through this chain and is cleared
 /// on each failure path or at the end of the transition, so extra taps start no second request.
+/// Only the button tapped last pulses, and its pulse is ended when the floor response arrives,
+/// when the transition starts and when the loop ends.
 /// </summary>
 public class DungeonLoopCourse : DungeonLoopBase
 {
@@ -23,6 +25,9 @@
 
 	public override void OnLoopEnd()
 	{
+		// A pulse cut off by the end of the loop must not leave its button enlarged.
+		EndPulse();
+
 		base.OnLoopEnd();
 	}
 
@@ -100,14 +105,7 @@
 
 		if (tween_scale != null)
 		{
-			// The scale follows half a sine wave over 0.5 seconds: at r 0.5 it is 1 + 1 × 0.4 =
-			// 1.4, and at r 0 or 1 it is back to 1.
-			LoopCoroutine(Common.Enumerator.TimeAnimation((p, r) =>
-			{
-				float angle = r * 180 * UnityEngine.Mathf.Deg2Rad;
-				float scale = 1 + UnityEngine.Mathf.Sin(angle) * 0.4f;
-				tween_scale.transform.localScale = new UnityEngine.Vector3(scale, scale, 1);
-			}, null, 0.5f));
+			StartPulse(tween_scale);
 		}
 
 		// The lock is checked after the pulse starts, so a tap made during a pending request still
@@ -134,10 +132,13 @@
 
 		System.Action<bool, Net.DungeonOpenStoredAction.ResponseParam_get_floor> on_response = (_floor_ok, _floor) =>
 		{
+			// The pulsing button can be another one than the button that sent the request, because
+			// taps made while the request was pending still animate.
+			EndPulse();
+
 			if (tween_scale != null)
 			{
-				// Ends the pulse and restores the button's size whether or not the floor request
-				// succeeded.
+				// Restores the button's size whether or not the floor request succeeded.
 				tween_scale.enabled = false;
 				tween_scale.transform.localScale = UnityEngine.Vector3.one;
 			}
@@ -198,6 +199,10 @@
 					}
 					else
 					{
+						// A tap made while the battle info was pending can have started a new pulse,
+						// which must not run on into the transition.
+						EndPulse();
+
 						SyncTransform sync_transform = parent.GetComponent<SyncTransform>();
 
 						if (sync_transform != null)
@@ -289,6 +294,64 @@
 	}
 
 	/// <summary>
+	/// Pulses the given button once over 0.5 seconds. A pulse that is still running is ended first,
+	/// so two pulses never write a scale at the same time.
+	/// </summary>
+	void StartPulse(TweenScale _target)
+	{
+		EndPulse();
+
+		m_pulse_target = _target;
+		int pulse_id = m_pulse_id;
+
+		// The scale follows half a sine wave over 0.5 seconds: at r 0.5 it is 1 + 1 × 0.4 =
+		// 1.4, and at r 0 or 1 it is back to 1.
+		LoopCoroutine(Common.Enumerator.TimeAnimation((p, r) =>
+		{
+			// The coroutine runs out its time even after its pulse was ended, so it must not
+			// touch the scale any more.
+			if (pulse_id != m_pulse_id)
+			{
+				return;
+			}
+
+			float angle = r * 180 * UnityEngine.Mathf.Deg2Rad;
+			float scale = 1 + UnityEngine.Mathf.Sin(angle) * 0.4f;
+			_target.transform.localScale = new UnityEngine.Vector3(scale, scale, 1);
+
+			if (r >= 1)
+			{
+				EndPulse();
+			}
+		}, null, 0.5f));
+	}
+
+	/// <summary>
+	/// Ends the running pulse, if any, and puts its button back to normal size.
+	/// </summary>
+	void EndPulse()
+	{
+		m_pulse_id++;
+
+		if (m_pulse_target != null)
+		{
+			m_pulse_target.transform.localScale = UnityEngine.Vector3.one;
+		}
+
+		m_pulse_target = null;
+	}
+
+	/// <summary>
+	/// The button that is pulsing now, or null when none is.
+	/// </summary>
+	TweenScale m_pulse_target;
+
+	/// <summary>
+	/// Raised whenever a pulse is ended. A pulse started under an older number writes nothing.
+	/// </summary>
+	int m_pulse_id;
+
+	/// <summary>
 	/// Set when a course request begins, and cleared by OnStart, by either failure callback, or at
 	/// the end of the transition.
 	/// </summary>
